A command that applies a style carries only a user id and the style to put on. There is no way to say "restyle only the text that currently has this other style", so a caller who wants to swap one look for another must narrow the selection beforehand.

Let the command optionally carry the style that text must already have, and let it answer whether a given current style qualifies. Changing the user or the new style must not lose the restriction. Commands without one must behave, compare, hash and print as today. Making the code that executes commands honour the restriction is separate work.

The command holds two values, userId and style, and nothing that narrows where the style goes. A request such as "turn everything in this old look into that new look" cannot be expressed by it. Whoever builds the command has to work out the matching text first, although the condition is really part of the request.

What is missing is one more piece of data, the style being replaced, plus the rule for testing a piece of text against it. I call the value fromStyle. It is an ELStyle like the existing one, so no new type is needed, and the comparison I need is already in use here: eqStyle decides equality with v1.eq(v2).

I considered a boolean that says whether the new style replaces or merges with existing formatting. I reject it because its meaning would depend entirely on how styles combine, which this class knows nothing about. A style to match against is different, because the command can evaluate that condition by itself. For the same reason I do not let the command compute a resulting style; it only says whether it applies.

The restriction has to be optional, and null is the natural absent value. The program already has a naming habit for optional parts of a command: the conditional selection command is read through tryGetGridCells. I follow it with tryGetFromStyle, so a reader sees at the call site that null is a legitimate answer, whereas getUserId and getStyle keep their plain names for values that create guarantees to be non-null.

ReportCmd builds this command with create(userId, style), so that call must compile and mean the same thing. I keep the two-argument form and let it delegate to a three-argument one with null for the restriction. The two ensure checks move along in their present order, userId before style, so a bad argument still fails on the same check. Only the third argument is left unchecked, since null there means "no restriction".

The rule itself goes into appliesTo(ELStyle current). With no fromStyle it returns true for anything, including a null current style, which matches what an unrestricted command means today. With a fromStyle it returns true only when current is non-null and fromStyle.eq(current) holds. Text without any style therefore never qualifies for a restricted command, and eq is never handed a null from here.

This is a whole-style match, as strict as ELStyle.eq makes it. If eq compares every attribute, as it probably does, text that shares the font but differs in colour does not qualify. A looser match on chosen attributes would need knowledge of what an ELStyle contains, and I do not want this class to acquire that. I leave the case where fromStyle equals style alone: it is a pointless request but a harmless one, and rejecting it would make the order of setter calls matter.

The easiest thing to get wrong is the pair of existing setters. Each builds a fresh instance through the private constructor, passing one new value and one kept value. If setUserId or setStyle passed null for the new field, a restricted command would silently widen to the whole selection as soon as somebody changed its user. Giving the constructor a mandatory third parameter makes the compiler point at each such call, and both now pass this.fromStyle. The new setFromStyle works the same way and accepts null to lift the restriction.

Equality has to include the new value, because two commands that touch different text are not the same command. The present eq ends in eqUserId and eqStyle, so I add eqFromStyle as a third condition, written in the same null-aware shape as its neighbour. Here the null branch really matters: two unrestricted commands must be equal, and a restricted one must differ from an unrestricted one in both directions. ReportCmd compares its wrapped value through Equals, so it should pick this up without any change of its own.

For the hash, equal commands must still hash alike, and I also want existing commands to keep their present number. I therefore mix in fromStyle only when it is set, using its own additive constant so that a fromStyle equal to style does not simply cancel the style term. When it is null the computation is exactly the two existing steps, followed by the same replacement of a zero result by TYPE_HASH.

The text form gets the same treatment. Take user "u1" and a style whose own text is S. Today ToString gives "{userId=u1, style=S}", and an unrestricted command keeps giving exactly that. With a fromStyle whose text is F it gives "{userId=u1, style=S, fromStyle=F}". Printing "fromStyle=null" for every ordinary command would be simpler to write, but it would alter the text of all existing commands for no benefit.

As a worked case, let old and new be two styles that are not equal. Today create("u1", new) describes only one thing, putting new on whatever is selected, with no way to mention old. Afterwards create("u1", new, old) answers appliesTo(old) with true, and appliesTo(new) and appliesTo(null) with false, while create("u1", new) answers true to all three. Calling setUserId("u2") on the restricted command yields one that still answers false for new.

Two things outside this class still have to be checked. The code that executes the command has to consult appliesTo for each stretch of text; until it does, a restricted command is probably applied as if it were unrestricted. If commands are also written out and read back somewhere, that code probably knows only the two present fields and would drop the restriction. So nothing should start producing restricted commands before both are settled, and since the two-argument create never sets the field, existing callers are unaffected in the meantime.

A test should pin down the answers of appliesTo for set and unset restrictions, null current style included, and that setUserId and setStyle keep fromStyle while setFromStyle(null) clears it. It should check that restricted and unrestricted commands are unequal both ways round, that two commands with equal restrictions are equal and share a hash, and that a two-argument create gives the same text as today. It should also confirm that the three-argument create still refuses a null userId or a null style.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable command made of a user id string and an ELStyle, both of which must be
- * non-null. create and the setUserId and setStyle methods check their inputs with
+ * non-null, and an optional second ELStyle, fromStyle. When fromStyle is set, the command is meant
+ * only for text that currently has exactly that style, and appliesTo tells whether a given current
+ * style qualifies. create and the setUserId and setStyle methods check their required inputs with
  * SchemaException.ensure and always build a fresh instance through the private constructor. eq
- * compares userId first and then style. GetHashCode combines the same fields and caches the
- * result, and ToString writes both fields inside braces.
+ * compares userId first, then style and then fromStyle. GetHashCode combines the same fields and
+ * caches the result, and ToString writes them inside braces, leaving out an unset fromStyle.
  */
 using java.lang;
 using schema.runtime.err;
@@ -17,25 +19,36 @@
 		// Fields
 		private readonly string userId;
 		private readonly ELStyle style;
+		// The style that text must have now to be restyled, or null for no restriction.
+		private readonly ELStyle fromStyle;
 		
 		// Constructor
-		private ApplyStyleCmd(string userId, ELStyle style)
+		private ApplyStyleCmd(string userId, ELStyle style, ELStyle fromStyle)
 		{
 			// Clears the hash cache so that the first GetHashCode call computes it for this
 			// instance.
 			this.hash = 0;
 			this.userId = userId;
 			this.style = style;
+			this.fromStyle = fromStyle;
 		}
 		
 		// Factory methods
 		public static ApplyStyleCmd create(string userId, ELStyle style)
 		{
+			// Without a fromStyle the command applies to text of any style.
+			ApplyStyleCmd result = create(userId, style, null);
+			return result;
+		}
+		
+		public static ApplyStyleCmd create(string userId, ELStyle style, ELStyle fromStyle)
+		{
 			// Both checks run before construction, so every ApplyStyleCmd has a non-null userId
 			// and style. GetHashCode relies on this when it calls style.GetHashCode() directly.
+			// fromStyle is not checked, because null means that there is no restriction.
 			SchemaException.ensure(userId != null);
 			SchemaException.ensure(style != null);
-			ApplyStyleCmd obj = new ApplyStyleCmd(userId, style);
+			ApplyStyleCmd obj = new ApplyStyleCmd(userId, style, fromStyle);
 			
 			
 			
@@ -56,20 +69,53 @@
 			return result;
 		}
 		
+		public virtual ELStyle tryGetFromStyle()
+		{
+			// Null when the command is not restricted to text of a certain style.
+			ELStyle result = this.fromStyle;
+			return result;
+		}
+		
+		
+		// Restriction
+		public virtual bool appliesTo(ELStyle current)
+		{
+			bool result;
+			if (this.fromStyle == null)
+			{
+				result = true;
+			}
+			else
+			{
+				// The whole style must match. Text without a style never matches a restriction.
+				result = current != null && this.fromStyle.eq(current);
+			}
+			
+			return result;
+		}
+		
 		
 		// "With" methods
 		public virtual ApplyStyleCmd setUserId(string userId)
 		{
 			SchemaException.ensure(userId != null);
-			// Makes a new command that keeps the current style. The original is not changed.
-			ApplyStyleCmd result = new ApplyStyleCmd(userId, this.style);
+			// Makes a new command that keeps the current style and fromStyle. The original is not
+			// changed.
+			ApplyStyleCmd result = new ApplyStyleCmd(userId, this.style, this.fromStyle);
 			return result;
 		}
 		
 		public virtual ApplyStyleCmd setStyle(ELStyle style)
 		{
 			SchemaException.ensure(style != null);
-			ApplyStyleCmd result = new ApplyStyleCmd(this.userId, style);
+			ApplyStyleCmd result = new ApplyStyleCmd(this.userId, style, this.fromStyle);
+			return result;
+		}
+		
+		public virtual ApplyStyleCmd setFromStyle(ELStyle fromStyle)
+		{
+			// Null is allowed here and lifts the restriction.
+			ApplyStyleCmd result = new ApplyStyleCmd(this.userId, this.style, fromStyle);
 			return result;
 		}
 		
@@ -98,8 +144,8 @@
 				else
 				{
 					// Identical references were already accepted above. Otherwise the user ids
-					// must match by content, and only then are the styles compared.
-					result = eqUserId(this, obj) && eqStyle(this, obj);
+					// must match by content, and only then are the styles compared, fromStyle last.
+					result = eqUserId(this, obj) && eqStyle(this, obj) && eqFromStyle(this, obj);
 				}
 			}
 			
@@ -142,19 +188,44 @@
 			return result;
 		}
 		
+		private static bool eqFromStyle(ApplyStyleCmd o1, ApplyStyleCmd o2)
+		{
+			ELStyle v1 = o1.tryGetFromStyle();
+			ELStyle v2 = o2.tryGetFromStyle();
+			bool result;
+			if (v1 == null)
+			{
+				// Two unrestricted commands match. A restricted one never equals an unrestricted
+				// one.
+				result = v2 == null;
+			}
+			else
+			{
+				result = v2 != null && v1.eq(v2);
+			}
+			
+			return result;
+		}
+		
 		
 		// ToString
 		public override string ToString()
 		{
 			java.lang.StringBuffer builder = new java.lang.StringBuffer();
 			// For user "u1" the result is "{userId=u1, style=" followed by the style's own text
-			// and "}".
+			// and "}". A fromStyle is written before the closing brace, but only when it is set.
 			builder.append("{");
 			builder.append("userId=");
 			builder.append(this.getUserId());
 			builder.append(", ");
 			builder.append("style=");
 			builder.append((object)this.getStyle());
+			if (this.tryGetFromStyle() != null)
+			{
+				builder.append(", ");
+				builder.append("fromStyle=");
+				builder.append((object)this.tryGetFromStyle());
+			}
 			builder.append("}");
 			System.String result = builder.ToString();
 			
@@ -174,6 +245,12 @@
 				int h = TYPE_HASH;
 				h = h ^ (com.ms.vjsharp.lang.StringImpl.hashCode(this.userId) + 2134472598);
 				h = h ^ (this.style.GetHashCode() + -1595512223);
+				// An unset fromStyle adds nothing, so unrestricted commands hash by userId and
+				// style alone.
+				if (this.fromStyle != null)
+				{
+					h = h ^ (this.fromStyle.GetHashCode() + 1762039417);
+				}
 				// A computed 0 is replaced by TYPE_HASH so the cache is never left at its "not
 				// computed" marker.
 				this.hash = h != 0 ? h : TYPE_HASH;
